When an environment update runs several .NET Framework installers, the outcome it reports is incomplete. If one installer asks for a reboot, failures of the others are never mentioned. If an installer cannot be fetched, copied or started, an exception abandons the remaining entries and the failures collected so far. Even an ordinary failure report gives only titles.

Every targeted entry should be attempted, and the final message should name each one that failed with a short reason, including when a restart is needed. Such failures should arrive as a normal final outcome, not an exception.

The final report is the only thing a user has to go on after an update, and today it can leave out what matters. `UpdateEnv` tests `_needRestart` first, and its own comment admits that failures from other entries are then not reported. The restart text is a fixed set of sentences about rebooting, so someone reads it, restarts, and has no idea that one of the frameworks never went in.

The second gap is how an entry can fail. A nonzero exit code other than 3010 or 1641 puts the entry in `_dotnetEnvFails` and the loop goes on to the next one. A failure to start the installer is logged and rethrown as a new exception carrying the title, which leaves the loop and the using block. The same kind of event, one framework not installed, therefore has two very different consequences depending on when it goes wrong.

There is a third path that is rougher still. When the cache folder differs from the default one, `File.Copy` moves the installer across with no try around it. If the download has failed and no file is there, the copy throws and the raw framework exception leaves `Install`. It names a file path but not the title of the framework that was being handled, and the entries after it are never tried.

Take three entries A, B and C. A exits with 3010 and B with 1603, while C succeeds. Under the present lines `_needRestart` is true, so the event is `FinishedNeedRestart` with only the reboot instructions, and B sits unread in the list. Under the new lines the event type is the same and the reboot instructions come first, followed by a sentence saying that the following installs failed and the line `B (終了コード: 1603)`.

Now let A exit with 1603 and let B's installer be missing from a custom cache folder. At present A is recorded, B's copy throws, C is never attempted, and A's failure never reaches the final message because that code is not reached. Afterwards both A and B are recorded, C runs, and the `FinishedFail` message lists `A (終了コード: 1603)` and `B (インストーラを取得できませんでした)`.

I considered catching exceptions around the call in the `UpdateEnv` loop, which would be shorter. It would also swallow anything thrown by a subscriber while `StartInstall` is being raised, and hiding a listener's bug as an install failure is wrong. It would also lose the knowledge of which step broke. Handling each step inside `Install` keeps the event calls outside every try and lets each step supply its own reason.

Carrying on after a failure is not a new policy for this loop. An installer that returns a failing code already lets the next one run, so extending that to installers that cannot be started makes the behaviour uniform. One consequence deserves thought: if a user refuses an elevation prompt, the start probably fails, and the next entry may prompt again. I accept that, since each framework is a separate question and the refusal ends up in the report.

The list needs to hold more than a `DotnetEnv`, because the reason belongs to this attempt and not to the manifest entry. Putting a reason property on `DotnetEnv` would mix run state into configuration that is loaded from a file. A small private class nested in `EnvUpdater` pairs the entry with its reason and formats the line, and nothing outside has to know about it. The list keeps its name and is still cleared per run, as its comment says.

For exit codes I translate just one. 1602 is the Windows Installer value for a user cancelling, and showing that as a bare number would look like a fault when it was a choice, so it reads キャンセルされました. It remains in the failure list, since the framework is still missing. Every other failing code appears as its decimal number, which can be searched for; a table of guesses about what each code means would be harder to keep right.

A failed download does not in itself mean a failed entry. The present code logs the error and goes on, so an installer kept from an earlier run can still be used, and I want to retain that. The new check asks only whether a file exists at `installerPath` once the download step is over. When there is none, the entry is recorded and `Install` returns before `StartInstall` is raised, so listeners no longer hear that an install is being prepared when there is nothing to install.

The copy gets its own try inside the branch that needs it. A locked or unwritable target is a different problem from a missing download, so it is logged and given its own reason. For a start or wait failure I keep the existing wording, インストールが中断されました, as the reason after the title. Someone who knows the old text will still recognise it, although it now arrives in the final message.

The visible contract shifts in one respect: `UpdateEnv` no longer throws for these install problems and ends with `FinishedFail` or `FinishedNeedRestart` instead. The view model that calls it already copies the event type and message from each event, so it should show the result without changes. Its handling of worker errors probably still matters for the refusal when another update is running, and I leave that alone. `_needRestart` also keeps its meaning, because a pending reboot stays pending until Windows restarts.

Messages should stay put where nothing new needs saying. With no failures the restart text gets an empty string appended and is exactly what it is now. The `FinishedFail` text keeps its opening sentence and blank line, and each title still begins its own line, with the reason in parentheses after it. The existing tests look for `FinishedFail` and a failing title in the message, and both still hold. The comments on the list, the loop and the restart branch, along with the file header, have to follow the behaviour.

Tests should pin the combinations and not just single failures. One case has an entry exiting with 3010 beside one exiting with 1603 and checks that the event is `FinishedNeedRestart` and that the message holds both the failing title and its code. Another puts an entry with no installer file first and checks that the later entry raises `StartInstall`, that no exception escapes, and that the last event is `FinishedFail`. A third covers 1602 and its wording, and a fourth checks that a restart without failures has the unchanged text.

@@ -2,8 +2,9 @@
  * Reads EnvManifest.xml beside the assembly into an EnvManifest and checks each listed .NET
  * Framework entry against the registry. It then downloads and runs the installers for entries that
  * are missing. CheckEnv produces an EnvCheckResult whose TargetEnvs feed UpdateEnv. UpdateEnv
- * holds a named mutex while Install handles each entry in turn, collecting failures in
- * _dotnetEnvFails and setting _needRestart from installer exit codes. Progress and the final
+ * holds a named mutex while Install handles each entry in turn, collecting failures and their
+ * reasons in _dotnetEnvFails and setting _needRestart from installer exit codes. A failed entry
+ * does not stop the entries after it. Progress and the final
  * outcome are reported through EnvUpdateEvent, and after a clean run the main application is
  * relaunched with the original startup arguments if any were given.
  */
@@ -305,10 +306,44 @@
         private string _cacheDir;
         private EnvManifest _manifest;
         /// <summary>
-        /// Entries whose installer exited with a code other than 0, 3010 or 1641; cleared at the
-        /// start of each UpdateEnv.
-        /// </summary>
-        private List<DotnetEnv> _dotnetEnvFails = new List<DotnetEnv>();
+        /// Entries whose installer was missing, could not be copied or started, or exited with a
+        /// code other than 0, 3010 or 1641; cleared at the start of each UpdateEnv.
+        /// </summary>
+        private List<InstallFail> _dotnetEnvFails = new List<InstallFail>();
+
+        /// <summary>
+        /// インストールに失敗した設定情報とその理由を保持するクラス
+        /// </summary>
+        private class InstallFail
+        {
+            // 1602: ユーザーによるキャンセル (Windows Installer の戻り値)
+            private const int UserExitCode = 1602;
+
+            private readonly DotnetEnv _env;
+            private readonly string _reason;
+
+            public InstallFail(DotnetEnv env, string reason)
+            {
+                _env = env;
+                _reason = reason;
+            }
+
+            public InstallFail(DotnetEnv env, int exitCode)
+                : this(env, exitCode == UserExitCode ? "キャンセルされました" : "終了コード: " + exitCode)
+            {
+            }
+
+            /// <summary>
+            /// One line for the final message: the entry title followed by the reason.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return _env.Title + " (" + _reason + ")";
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -429,31 +464,36 @@
                 }
 
                 EnvManifest manifest = this.Manifest;
-                // Installs run one after another. An exception from Install stops the loop and
-                // leaves the using block, which disposes the mutex.
+                // Installs run one after another. Install records an entry that fails and
+                // returns, so the entries after it are still attempted.
                 foreach (DotnetEnv confFx in checkResult.TargetEnvs)
                 {
                     Install(manifest.DotnetBaseUrl, confFx);
                 }
             }
 
-            // A restart request takes precedence: if any installer asked for a reboot, failures
-            // from other entries are not reported.
+            StringBuilder fails = new StringBuilder();
+            foreach (InstallFail fail in _dotnetEnvFails)
+            {
+                fails.Append(fail.Message).AppendLine();
+            }
+
+            // A restart request decides the event type; failures from other entries are then
+            // listed after the restart instructions.
             if (_needRestart)
             {
                 OnEnvUpdate(new EnvUpdateEventArgs(EnvUpdateEventType.FinishedNeedRestart,
                     "インストールを完了するためWindowsを再起動する必要があります。" +
                     "すぐに再起動する場合は、起動中のアプリケーションをすべて終了し、「再起動」をクリックしてください。" +
-                    "後で再起動する場合は、「閉じる」をクリックしてください。"));
+                    "後で再起動する場合は、「閉じる」をクリックしてください。" +
+                    (fails.Length > 0
+                        ? "\r\n\r\n次のインストールには失敗しました。\r\n\r\n" + fails.ToString()
+                        : string.Empty)));
             }
             else if (_dotnetEnvFails.Count > 0)
             {
-                StringBuilder sb = new StringBuilder("インストールに失敗しました。\r\n\r\n");
-                foreach (DotnetEnv confFx in _dotnetEnvFails)
-                {
-                    sb.Append(confFx.Title).AppendLine();
-                }
-                OnEnvUpdate(new EnvUpdateEventArgs(EnvUpdateEventType.FinishedFail, sb.ToString()));
+                OnEnvUpdate(new EnvUpdateEventArgs(EnvUpdateEventType.FinishedFail,
+                    "インストールに失敗しました。\r\n\r\n" + fails.ToString()));
             }
             else
             {
@@ -573,15 +613,32 @@
                 Log.Write(ex);
             }
 
+            // An installer kept from an earlier run is still used when the download fails; with
+            // no file at all there is nothing to start.
+            if (!File.Exists(installerPath))
+            {
+                _dotnetEnvFails.Add(new InstallFail(dotnetEnv, "インストーラを取得できませんでした"));
+                return;
+            }
+
             // GetFullPath normalises both paths so the same folder written differently compares
             // equal. When the folders differ, the installer is copied into the temp default,
             // overwriting any older copy, and runs from there.
             if (Path.GetFullPath(_cacheDir) != Path.GetFullPath(GetCacheDir()))
             {
-                Directory.CreateDirectory(GetCacheDir());
-                string path = Path.Combine(GetCacheDir(), dotnetEnv.InstallerExe);
-                File.Copy(installerPath, path, true);
-                installerPath = path;
+                try
+                {
+                    Directory.CreateDirectory(GetCacheDir());
+                    string path = Path.Combine(GetCacheDir(), dotnetEnv.InstallerExe);
+                    File.Copy(installerPath, path, true);
+                    installerPath = path;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    _dotnetEnvFails.Add(new InstallFail(dotnetEnv, "インストーラをコピーできませんでした"));
+                    return;
+                }
             }
 
             OnEnvUpdate(new EnvUpdateEventArgs(
@@ -608,16 +665,16 @@
                     }
                     else if (process.ExitCode != 0)
                     {
-                        _dotnetEnvFails.Add(dotnetEnv);
+                        _dotnetEnvFails.Add(new InstallFail(dotnetEnv, process.ExitCode));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure to start or wait for the installer is logged and rethrown with the
-                // entry title, which ends the remaining installs in UpdateEnv.
+                // A failure to start or wait for the installer is logged and recorded like a
+                // failing exit code, so UpdateEnv goes on with the remaining installs.
                 Log.Write(ex);
-                throw new Exception(dotnetEnv.Title + "のインストールが中断されました");
+                _dotnetEnvFails.Add(new InstallFail(dotnetEnv, "インストールが中断されました"));
             }
         }
     }
